The scenario part menu can report input that did not happen, or contradictory input. A press seen just before an animation starts stays reported for as long as the animation plays. A button release and a swipe in the same frame can report previous and next together. Releases on arrows or a story button that are currently hidden still count.

Each frame should report at most one press, and none before initialization or during an animation. Back comes first, then Menu, Story, Difficulty, Prev and Next. Any button beats a swipe, and the swipe sound plays only when the swipe counts. Hidden controls never report. The existing properties keep their names.

The menu exposes six read-only booleans, and each is backed by its own field. Update fills those fields independently from the button states, with Prev and Next also taking swipe results. Nothing relates one field to another, so nothing in the data says that a frame has one meaning. The three problems all come from that: a press can outlive its frame, two presses can stand at once, and a press can come from a control that has been switched off.

The stale press comes from the early returns. Update returns before any assignment when IsInitialize is false or IsPlaying is true, so the fields keep whatever the last full pass wrote. Suppose the Menu button reads Release on one frame, which makes m_MenuPress true, and IsPlaying turns true before the next Update. Today MenuPress then answers true on every frame of the animation, although the player tapped once. If I clear the press as the first statement of Update, it answers false from the first such Update onwards.

I put the clearing ahead of both returns instead of repeating it inside each one. A press should live for exactly one Update, whatever path that Update takes, and a single statement at the top says so. If someone adds a third early return later, it is covered without any thought. The alternative of having the reader reset the flag after handling it would need a new call in the selection screen, and it would turn properties that are safe to read twice into something with an order of use.

The contradictory press comes from the last two assignments. Each direction prefers its own button and otherwise takes its own swipe, but neither looks at the other direction. Take a touch that ends with the Prev button reading Release while the swipe control reports a left swipe, with both arrows active and no overlay open. Today sprev is false and snext is true, so PrevPress is true through the button and NextPress is true through the swipe, and se015 plays as well. With the new lines the button settles the frame: PrevPress is true, NextPress is false, and there is no swipe sound.

I considered keeping the six booleans and adding conditions so that they exclude each other. That means each assignment would have to mention all the higher-ranked ones, and a missed term would bring the problem back silently. A single private enum value, with None as its zero member, makes two simultaneous presses impossible to represent. The properties become comparisons against that value, and they keep their names and their bool type, so code that polls them compiles as before. Before the first Update the field is None, so every property is false, just as with default booleans.

With one value I need a ranking for the frame where several buttons read Release together. The selection screen already has one: it tests Back first, then Menu, Scenario, Difficult, Prev and Next in an else-if chain. I use the same order in the new button method. When only buttons are involved and all of them are on screen, the branch that the screen takes is therefore the one it takes now; the losing flags are simply no longer raised.

There is one combination where the outcome changes on purpose. If the Next button reads Release while a right swipe is reported, both direction flags are true today and the screen's chain reaches Prev first, so the player taps Next and goes backwards. The current comment already says that a button release wins, but the code honours that only within one direction. Under the new rule any button press beats any swipe, so this frame reports Next alone. That is the more deliberate gesture, and I want it to win whichever way the finger drifted.

The sound has to follow the same decision. At present it plays whenever sprev or snext is true, even if Back or Menu is released on that frame and the swipe leads nowhere. In the new lines the swipe is turned into a press and the sound is played inside the same condition, which requires that no button press was found. A swipe that changes the story still plays se015, and one that is discarded is silent. Prev and Next button releases stay silent here, as they are now.

Hidden controls are the third part. The swipe lines check activeInHierarchy on m_Prev and m_Next, and their comment explains that this stops a step to a story that setChangeButton has hidden. The button lines have no such check. If the button component refreshes State only while its object is active, which is probable but still has to be checked, then hiding the arrow on the very frame its button reads Release could leave that value in place. NextPress would then be true on frame after frame for an arrow that nobody can touch.

So the button method requires m_Prev or m_Next to be active for the arrows, using the same objects as the swipe check instead of the button's own object. The Scenario button is also affected by setChangeButton, which shows or hides its parent, so I check activeInHierarchy on the button's own object; that is false whenever the parent is off. Menu, Back and Difficult are not touched by that method, and I leave their test as the plain comparison with Release.

One related frame remains: the first one after an arrow comes back. If a frozen Release were still there when the arrow reappears, a single press could be read before the button refreshes. The present lines would report it on that frame too, so this is no worse than before, and whether it can happen depends on how the button component treats being enabled. I prefer to confirm that before adding memory of which controls were shown last time.

I keep sampling both swipe directions on each full pass, even when a button has already settled the frame. It would be tempting to skip the swipe calls in that case, but IsSwipe may hold its result until it is read, and then a skipped swipe would surface one frame later as a press of its own. Reading it and dropping the result avoids that question. If both directions were ever reported together, Prev is taken, which matches the order used for the buttons.

Three comments need to move with the behaviour. The one at the top says the flags keep their last values while an animation plays, which stops being true. The one in Awake says the active state of the arrow objects gates swipes, and it now gates button presses too. The summary on setChangeButton should say that what it hides gives no press, because whoever calls it relies on that.

A test should drive Update with controllable button and swipe states. It should pin that a Menu release followed by a playing frame gives MenuPress true and then false, and that Prev released with a left swipe gives only PrevPress and no sound. Next released with a right swipe should give only NextPress, and Back released with any swipe should give only BackPress and no sound. With next hidden through setChangeButton, a Release on the Next button should report nothing, while a lone left swipe with the arrow shown should still give NextPress and play se015 once.

@@ -1,9 +1,9 @@
 /*
  * Binds the scenario part screen's menu widgets by their indexer keys in Awake. Each Update then
- * samples button states into press flags, which the selection screen polls through the read-only
- * properties. While the controller is not yet initialized or is playing an animation, the flags
- * are not recomputed and keep their last values. Prev and Next can also be triggered by a
- * horizontal swipe, but only when the matching arrow is active and no generic menu or dialog is
+ * settles button states and swipes into at most one press, which the selection screen polls through
+ * the read-only properties. While the controller is not yet initialized or is playing an animation,
+ * no press is reported. Prev and Next can also be triggered by a horizontal swipe, but only on a
+ * frame without a button press, when the matching arrow is active and no generic menu or dialog is
  * open. The setters update the title digits, the arrows, and the difficulty label and colour, and
  * they place a stamina gauge under a named anchor.
  */
@@ -11,19 +11,19 @@
 namespace Samurai.App.Home {
 public class cPrefabControllerHomeUIScenarioPartMenu : aPrefabController {
 	//
-	public bool MenuPress		{ get { return m_MenuPress; } }
-	public bool BackPress		{ get { return m_BackPress; } }
-	public bool ScenarioPress	{ get { return m_ScenarioPress; } }
-	public bool DifficultPress	{ get { return m_DifficultPress; } }
-	public bool PrevPress		{ get { return m_PrevPress; } }
-	public bool NextPress		{ get { return m_NextPress; } }
+	public bool MenuPress		{ get { return m_Press == ePress.Menu; } }
+	public bool BackPress		{ get { return m_Press == ePress.Back; } }
+	public bool ScenarioPress	{ get { return m_Press == ePress.Scenario; } }
+	public bool DifficultPress	{ get { return m_Press == ePress.Difficult; } }
+	public bool PrevPress		{ get { return m_Press == ePress.Prev; } }
+	public bool NextPress		{ get { return m_Press == ePress.Next; } }
 	//
 	public cPrefabControllerHomeUIScenarioPartMenu( aSceneController parentScene )
 		:base( parentScene ) {
 	}
 	public override void Awake() {
-		// Prev and Next are kept twice: as whole objects, whose active state gates swipes, and as
-		// buttons, which give click input.
+		// Prev and Next are kept twice: as whole objects, whose active state gates both swipes and
+		// button presses, and as buttons, which give click input.
 		Samurai.UI.cMbUIControlIndexer iu = this.Object.GetComponent<Samurai.UI.cMbUIControlIndexer>();
 		m_MenuButton = iu.getComponent< Samurai.UI.cMbUIControlButton >( "Menu" );
 		m_BackButton = iu.getComponent< Samurai.UI.cMbUIControlButton >( "Back" );
@@ -48,29 +48,28 @@
 
 
 	public override void Update() {
+		// A press lasts for one Update. Clearing it before the early returns keeps an old press
+		// from being reported again while an animation plays.
+		m_Press = ePress.None;
 		if (IsInitialize == false) {
 			return;
 		}
 		if (IsPlaying == true) {
 			return;
 		}
-		// Each flag is true only on a frame where its button's state equals Release, and is false
-		// on every other frame.
-		m_MenuPress = m_MenuButton.State == eBtnState.Release;
-		m_BackPress = m_BackButton.State == eBtnState.Release;
-		m_ScenarioPress = m_ScenarioButton.State == eBtnState.Release;
-		m_DifficultPress = m_DifficultButton.State == eBtnState.Release;
+		// A button press settles the frame. Swipes are still sampled, but count only without one.
+		ePress press = getButtonPress();
 		// A right swipe means previous and a left swipe means next. Each needs its arrow to be
 		// active in the hierarchy, so it cannot step to a story that setChangeButton has hidden.
 		bool sprev = m_Prev.activeInHierarchy && isSwipeEnable() && m_Swipe.IsSwipe( eSwipeDirection.Right, 0 );
 		bool snext = m_Next.activeInHierarchy && isSwipeEnable() && m_Swipe.IsSwipe( eSwipeDirection.Left, 0 );
-		// The sound plays only for swipes; button releases on Prev and Next do not play it here.
-		if( sprev == true || snext == true ){
+		// The sound plays only for a swipe that becomes this frame's press; button releases on Prev
+		// and Next do not play it here.
+		if( press == ePress.None && ( sprev == true || snext == true ) ){
+			press = sprev ? ePress.Prev : ePress.Next;
 			SoundManager.PlaySE( "se015", false, string.Empty, string.Empty );
 		}
-		// A button release wins; otherwise the swipe result for that direction is used.
-		m_PrevPress = m_PrevButton.State == eBtnState.Release ? true : sprev;
-		m_NextPress = m_NextButton.State == eBtnState.Release ? true : snext;
+		m_Press = press;
 	}
 
 	/// <summary>
@@ -86,7 +85,8 @@
 
 	/// <summary>
 	/// The scenario button's parent is shown only when at least one direction is available, so it
-	/// disappears together with both arrows.
+	/// disappears together with both arrows. A control hidden here gives no press, neither by its
+	/// button nor by a swipe.
 	/// </summary>
 	public void setChangeButton(bool prev,bool next) {
 		CSTransform.SetSafeActive( m_Prev, prev );
@@ -115,6 +115,33 @@
 	}
 
 	/// <summary>
+	/// Picks the one button press of this frame. When several buttons are released at once, the
+	/// order is Back, Menu, Scenario, Difficult, Prev, Next, as in the selection screen's checks.
+	/// The controls that setChangeButton can hide count only while they are active.
+	/// </summary>
+	private ePress getButtonPress() {
+		if (m_BackButton.State == eBtnState.Release) {
+			return ePress.Back;
+		}
+		if (m_MenuButton.State == eBtnState.Release) {
+			return ePress.Menu;
+		}
+		if (m_ScenarioButton.gameObject.activeInHierarchy && m_ScenarioButton.State == eBtnState.Release) {
+			return ePress.Scenario;
+		}
+		if (m_DifficultButton.State == eBtnState.Release) {
+			return ePress.Difficult;
+		}
+		if (m_Prev.activeInHierarchy && m_PrevButton.State == eBtnState.Release) {
+			return ePress.Prev;
+		}
+		if (m_Next.activeInHierarchy && m_NextButton.State == eBtnState.Release) {
+			return ePress.Next;
+		}
+		return ePress.None;
+	}
+
+	/// <summary>
 	/// The gauge is registered as a child controller. It is then reparented under the stamina
 	/// anchor with zero local offset and unit scale, so it takes the anchor's placement and size.
 	/// </summary>
@@ -130,6 +157,18 @@
 	//------------------------------------------------------------------------
 	// private namepace
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// The single press that one Update can report.
+	/// </summary>
+	private enum ePress {
+		None,
+		Back,
+		Menu,
+		Scenario,
+		Difficult,
+		Prev,
+		Next,
+	}
 	private Samurai.UI.cMbUIControlButton m_MenuButton;
 	private Samurai.UI.cMbUIControlButton m_BackButton;
 	private Samurai.UI.cMbUIControlButton m_ScenarioButton;
@@ -145,12 +184,7 @@
 	private GameObject m_Prev;
 	private GameObject m_Next;
 	// 入力結果
-	private bool m_MenuPress;
-	private bool m_BackPress;
-	private bool m_ScenarioPress;
-	private bool m_DifficultPress;
-	private bool m_PrevPress;
-	private bool m_NextPress;
+	private ePress m_Press;
 	private GameObject m_StaminaParent;
 }
 }
